The tests that check the list's row order each wrap their expected texts in an array and pair it with a column read, five times over in two tests. The repeated wrapping buries the texts the checks are really about. Each column check should read as a column index followed by its expected texts, compared exactly as strictly as today, so further sorting cases stay short to write.

Two tests check the list's order. StartLoadsTheSampleSortedByTheFirstColumn does it twice and HeaderClickSortsByTheColumnTypeAndTogglesOnTheSameColumn three times, each as Assert.Equal(new[] { ... }, Column(n)). Column(index) collects SubItems[index].Text of every ListViewItem in the list's current order into a string array. Every check builds a second array, reads a column and compares the two. The header-click test alternates ClickHeader with these checks, and there the array syntax and the trailing Column(1) or Column(2) take up more of each line than the prices and dates the test exists to pin down. Any new sorting case, such as a second click on the date column or a sort on In Stock, would repeat the same wrapping again.

I want one small helper, AssertColumn(int index, params string[] expected), that calls Assert.Equal(expected, Column(index)). With params, a call site names the column first and then the texts as plain arguments. I keep Column as it is, because the helper builds on it and Column is also the natural way to read a column for any check that is not a straight equality. I also leave ClickHeader apart from the check. Folding the click into the helper would fit the header test, where the clicked column is always the checked one, but not the startup test, which checks Price without clicking anything. It would also hide the toggle, which the test is meant to show as two clicks on the same header.

The comparison must not get weaker. Today both arguments are string[], so xunit compares them element by element, in order and with equal length. In the helper, expected is still a string[] and Column still returns one, so the same overload runs and a wrong order or a missing row fails exactly as before. One edge case is a call with no texts after the index. It would expect an empty column, which matches the old behaviour of writing an empty array and is not a silent pass.

Take the startup check on Price. Today it is Assert.Equal(new[] { "98.5", "120", "1500", "12.25" }, Column(1)). It becomes AssertColumn(1, "98.5", "120", "1500", "12.25"). After one click on header 1 the list should read 12.25, 98.5, 120, 1500. If the handler sorted prices as text instead, Column(1) would come back as 12.25, 120, 1500, 98.5, and the helper fails on the second element just as the inline form does. The comments stay true, including the one explaining why 1500 precedes 12.25 after the Name sort.

Nothing outside the two tests and the helper needs to change. The width, About and Exit tests do not read columns, and the fixture, Field, ClickMenu and ClickHeader stay untouched.

@@ -57,6 +57,12 @@
         return List.Items.Cast<ListViewItem>().Select(item => item.SubItems[index].Text).ToArray();
     }
 
+    // Checks a column's texts top to bottom in the list's current order, element by element.
+    void AssertColumn(int index, params string[] expected)
+    {
+        Assert.Equal(expected, Column(index));
+    }
+
     void ClickHeader(int column)
     {
         // This reaches listView1_ColumnClick as a real header click would.
@@ -68,9 +74,9 @@
     public void StartLoadsTheSampleSortedByTheFirstColumn()
     {
         Assert.Equal(new[] { "Name", "Price", "Released", "In Stock" }, List.Columns.Cast<ColumnHeader>().Select(header => header.Text));
-        Assert.Equal(new[] { "Apple", "Banana", "Cherry", "Damson" }, Column(0));
+        AssertColumn(0, "Apple", "Banana", "Cherry", "Damson");
         // Price is still in the order the Name sort left it, so 1500 comes before 12.25.
-        Assert.Equal(new[] { "98.5", "120", "1500", "12.25" }, Column(1));
+        AssertColumn(1, "98.5", "120", "1500", "12.25");
     }
 
     [Fact]
@@ -79,11 +85,11 @@
         // The first click sorts prices as numbers, ascending; the second reverses them. Clicking
         // another column starts it ascending, ordered by date.
         ClickHeader(1);
-        Assert.Equal(new[] { "12.25", "98.5", "120", "1500" }, Column(1));
+        AssertColumn(1, "12.25", "98.5", "120", "1500");
         ClickHeader(1);
-        Assert.Equal(new[] { "1500", "120", "98.5", "12.25" }, Column(1));
+        AssertColumn(1, "1500", "120", "98.5", "12.25");
         ClickHeader(2);
-        Assert.Equal(new[] { "2019-07-30", "2021-03-15", "2022-01-09", "2023-11-02" }, Column(2));
+        AssertColumn(2, "2019-07-30", "2021-03-15", "2022-01-09", "2023-11-02");
     }
 
     [Fact]
